When the client holds more than one document for the same content id and target language, the sync comparison picks the one to match against the server by sort position alone. An outdated copy can be reimported while a copy that already has the server's version is removed, which costs a needless import and a good document. Keep the copy that is already current. If none is current, prefer to keep one that the caller excluded from reimport. Surplus copies are still removed, and results without such duplicates must not change.

The comparison walks two sorted arrays with the indexes i and j. When the content id and the TargetLangCode of both current entries are equal, it compares the two versions, does nothing if they match, and otherwise puts the client document into addedOrUpatedList or its Guid into skippedList. Then it advances each index by exactly one. That is correct as long as every combination of content id and language occurs at most once on each side.

Nothing in these lines enforces that uniqueness. The comment above the sort says that the arrays are ordered by content id and then by target language, so two client documents that share both are tied. Array.Sort is not a stable sort, so the order of tied elements is not even guaranteed to follow the order in which the caller passed them. The merge pairs the server entry with whichever tied document comes first, and the other one is left over.

Here is a concrete case. The server has A/de v2, and the client has document G1 with A/de v1 and document G2 with A/de v2. If G1 sorts first, the present lines see different versions and add G1 to addedOrUpatedList, then advance both indexes. G2 no longer has a server entry to meet, so it is removed like B/en in the example comment. The sync therefore reimports an old document and removes the one that was already right. If G2 sorts first, the versions are equal, nothing is reimported and G1 is removed, which is the sensible outcome. The same data can lead to either result.

The skip list has a similar problem. Suppose the server has A/de v3, both G1 and G2 are at v1, and the caller lists G1 in documentsToSkipFromReimport. If G1 is first, it is reported as skipped and G2 is removed. If G2 is first, G2 is reimported and G1 is removed, although G1 is the document the caller wanted left alone. I want the first result in both orders.

The cause is that the decision is made one pair at a time, while the right choice needs all candidates. So in the branch for equal content id and language I collect every adjacent entry with that identity from both arrays, and let i and j move past the whole group. The sort already places these entries next to each other, so collecting them is a short forward scan. The first entry of each group always matches itself, so both indexes advance at least once and the merge still terminates.

Once I have the two groups, the order of decisions matters. First, removeUpToDatePairs takes out every server entry and client document whose versions are equal, one for one. These need no action, exactly as equal versions need none today. After that step, the remaining client documents are outdated with respect to the remaining server entries, and only there does the question of reimporting arise.

Next, the outdated documents are ordered so that those in documentsToSkipFromReimport come first, and as many of them as there are remaining server entries are paired. Each paired document goes through the same Contains check as now, so it ends up in skippedList or in addedOrUpatedList. OrderByDescending on a bool puts true first, and LINQ ordering is stable, so documents with the same status keep their sorted order. Whatever remains on the client side goes to removedList, and whatever remains on the server side goes to addedList.

With these rules, the first example gives one result for both orders: G2 pairs with the server's v2, G1 is surplus and is removed, and addedOrUpatedList stays empty. The second example finds no equal version, puts G1 first because of the skip list, reports G1 as skipped and removes G2. If neither v1 document were on the skip list, the one that sorts first would be reimported. I accept that, because both are outdated and nothing in the input says which is better.

One tempting alternative is to extend the sort so that versions break ties. That does not solve the problem, because the preferred version is the one on the server, which need not be the highest or the lowest on the client, and the code only ever tests versions for equality. Another is to replace the merge with a dictionary keyed by content id and language. That would rewrite branches that work and would still need the same choice within each key, so I keep the merge and change only the branch where the choice is made.

A skip-listed document can still be removed when another copy already has the server's version. I think that is right, because the parameter speaks about reimport and not about removal, and keeping both would leave two documents where the server has one entry. The server side can also repeat a language within one item, since the expansion creates an entry for each code. I keep the present one-for-one arithmetic there: if de is listed twice and the client has one matching document, the second entry is still an addition.

For ordinary input the result is identical. With one entry on each side, equal versions empty both groups and nothing is recorded. Different versions give a pairCount of 1, so the single document is reimported or skipped as before, and nothing is surplus. The cost is three small lists per matched identity and a FindIndex over a group that normally has one element, which is negligible next to the sort.

The signature of GetDocActions stays as it is, so both callers compile unchanged. LTLocalContentSyncJob passes an empty skip list, so only the version preference can affect it. CpSync passes its own documentsToSkipFromReimport and gets both rules. Because the preference is now something a caller can rely on, I state it in a summary on the public method, and I update the header, sort and example comments so that they describe groups.

Tests should pass the G1 and G2 example with the client documents in both orders, and expect G1 removed, no changed content and no skipped Guid each time. A second pair of cases should do the same for two outdated copies with one on the skip list. I would also pin down the plain single-document cases for equal version, changed version and skipped version, plus a repeated server language with one current client document, which must still yield one addition. A group followed by another content id is worth including too, because it shows that both indexes stop at the end of the group.

@@ -2,7 +2,8 @@
  * Works out which documents to add, reimport, remove or skip by comparing the content on the
  * server with the documents on the client. GetDocActions expands each server item into one entry
  * per target language. getDocActions then sorts both sides and walks them together in a single
- * merge pass, grouping additions and changes by content id.
+ * merge pass, grouping additions and changes by content id. Entries that share content id and
+ * language are settled as one group, so a client document that is already current is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	public class ContentSyncCompareHelper
 	{
+		/// <summary>
+		/// Returns the actions that bring the client in line with the server. If the client has
+		/// several documents for one content id and target language, one that already has the
+		/// server's version is kept first, then one that is on the skip list; the surplus is removed.
+		/// </summary>
 		public static CpSync.DocActions GetDocActions(IEnumerable<ContentLangInfo> contentOnServer, IEnumerable<VersionedDocLangWithGuidInfo> docsOnClient,
             List<Guid> documentsToSkipFromReimport)
 		{
@@ -30,13 +36,15 @@
 
             // The merge below relies on both arrays being ordered by content id and then by target
             // language, matching the comparisons it makes; both arrays are sorted in place.
+            // Entries that share both stand next to each other, but their order is not defined.
             Array.Sort(serverDocs);
             Array.Sort(clientDocs);
 			int i = 0, j = 0;
 
 			// Example: the server has A/de v2 and A/fr, and the client has A/de v1 and B/en. A/de
 			// differs in version, so it is reimported unless skipped. A/fr sorts before B, so it
-			// is added. B/en is left over, so it is removed.
+			// is added. B/en is left over, so it is removed. If the client also had a second A/de
+			// document with v2, that one would be kept and the v1 document removed.
 			while ((i < serverDocs.Length) || (j < clientDocs.Length))
 			{
 				var serverDoc = i < serverDocs.Length ? serverDocs[i] : null;
@@ -48,22 +56,42 @@
 					{
 						if (serverDoc.TargetLangCode == clientDoc.TargetLangCode)
 						{
-							// Equal versions need no action, but both indexes still advance.
-							if (serverDoc.Version != clientDoc.Version)
+							// Several entries can share this content id and language, so both
+							// indexes advance past all of them and the group is settled as a whole.
+							var sameServerDocs = new List<VersionedDocLangInfo>();
+							while (i < serverDocs.Length && serverDocs[i].ContentId == serverDoc.ContentId
+								&& serverDocs[i].TargetLangCode == serverDoc.TargetLangCode)
+							{
+								sameServerDocs.Add(serverDocs[i++]);
+							}
+							var sameClientDocs = new List<VersionedDocLangWithGuidInfo>();
+							while (j < clientDocs.Length && clientDocs[j].ContentId == clientDoc.ContentId
+								&& clientDocs[j].TargetLangCode == clientDoc.TargetLangCode)
+							{
+								sameClientDocs.Add(clientDocs[j++]);
+							}
+
+							// Equal versions need no action.
+							removeUpToDatePairs(sameServerDocs, sameClientDocs);
+							var outdatedDocs = orderForPairing(sameClientDocs, documentsToSkipFromReimport);
+							int pairCount = Math.Min(sameServerDocs.Count, outdatedDocs.Count);
+							foreach (var outdatedDoc in outdatedDocs.Take(pairCount))
                             {
                                 // Documents on the skip list are reported as skipped instead of
                                 // being reimported.
-                                if (!documentsToSkipFromReimport.Contains(clientDoc.DocumentGuid))
+                                if (!documentsToSkipFromReimport.Contains(outdatedDoc.DocumentGuid))
                                 {
-                                    addedOrUpatedList.Add(clientDoc);
+                                    addedOrUpatedList.Add(outdatedDoc);
                                 }
                                 else
                                 {
-                                    skippedList.Add(clientDoc.DocumentGuid);
+                                    skippedList.Add(outdatedDoc.DocumentGuid);
                                 }
 							}
-							++i;
-							++j;
+
+							// At most one side has entries left without a counterpart.
+							addedList.AddRange(sameServerDocs.Skip(pairCount));
+							removedList.AddRange(outdatedDocs.Skip(pairCount).Select(d => d.DocumentGuid));
 						}
 						else if (serverDoc.TargetLangCode.CompareTo(clientDoc.TargetLangCode) < 0)
 						{
@@ -126,6 +154,40 @@
 		}
 
 		/// <summary>
+		/// Pairs server entries and client documents of the same version one for one, and removes
+		/// both sides of each pair from the lists. All items must share content id and language.
+		/// </summary>
+		private static void removeUpToDatePairs(List<VersionedDocLangInfo> sameServerDocs, List<VersionedDocLangWithGuidInfo> sameClientDocs)
+		{
+			int serverIndex = 0;
+			while (serverIndex < sameServerDocs.Count)
+			{
+				var version = sameServerDocs[serverIndex].Version;
+				int clientIndex = sameClientDocs.FindIndex(d => d.Version == version);
+				if (clientIndex >= 0)
+				{
+					sameServerDocs.RemoveAt(serverIndex);
+					sameClientDocs.RemoveAt(clientIndex);
+				}
+				else
+				{
+					++serverIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the documents on the skip list first, so that they are kept rather than removed when
+		/// there are more documents than server entries. The order is otherwise unchanged.
+		/// </summary>
+		private static List<VersionedDocLangWithGuidInfo> orderForPairing(List<VersionedDocLangWithGuidInfo> outdatedDocs, List<Guid> documentsToSkipFromReimport)
+		{
+			return outdatedDocs
+				.OrderByDescending(d => documentsToSkipFromReimport.Contains(d.DocumentGuid))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Yields lazily, one entry per target language; an item with no languages yields nothing.
 		/// </summary>
 		private static IEnumerable<VersionedDocLangInfo> getVersionedDocLangInfos(string contentId, string version, string[] targetLangCodes)
